Validation parameters are not handled according to what they mean. On enum properties every parameter is converted as if it were an enum member, so flags, patterns, formats and size limits can be altered before the validator sees them. In an "In" validation, a flag read from another property arrives as a list. A collection of allowed values from a literal or an expression is converted as one value, not entry by entry. Settings should reach the validator as resolved, and only values the property is compared with should be converted. Some enum validations will therefore become effective.

ResolveParameterValuesAsync receives the enum definition of the property being validated and hands it, unchanged, to the resolution of every parameter in the validation. ResolveValueAsync then runs whatever it finds through CheckAndConvertToEnumValue, whether the parameter is a literal, a property reference or an expression. Nothing on that path looks at the parameter's name, so nothing separates a value the property is compared with from a value that merely configures the validator.

The conversion itself has a good reason. When the property is an enum, its own value is replaced by the underlying value before validation, so an operand written as a member name must go through the same translation or the two sides never match. That reason holds for an operand or a range bound. It does not hold for a flag such as AllowEmpty, a regular expression, a format or a length limit, none of which name enum members.

Take an enum with a member Auto that stands for 3, and a RegEx validation whose Pattern is the literal "Auto". Today the pattern goes through ConvertToEnumValue, which probably turns it into 3, and the validator is configured with a number nobody wrote. For text that names no member, such as "^A", the outcome depends on how the converter treats unknown input, which I still have to check. With the new code neither pattern is offered to the converter: "Auto" stays "Auto" and "^A" stays "^A".

There is a second confusion of the same sort. The multi-value switch is computed once from the validation type, so it covers every parameter of an "In" validation. If AllowEmpty there is a property reference to a property holding true, the present code takes the multi-property route and produces a List<object> with the single entry true. A consumer that wants a boolean gets a list. Under the new code the same reference takes the ordinary property route and yields true.

The third gap is on the comparison side. When several properties supply the allowed values, ResolveMultiPropertyValueAsync flattens them and converts each element separately. When the same candidates come from an expression or a literal, the whole collection goes to ConvertToEnumValue in one call. That method is otherwise used on single values, so it probably makes nothing useful of a collection holding "Auto" and "Manual". The new code converts the two entries one at a time, whichever way they were obtained.

All three come from one missing piece of knowledge: what a parameter is for. I therefore want to state that once and let both decisions follow from it. Three roles are enough: a setting, a single comparison value, and a set of comparison values. A setting is never converted, a comparison value is converted as a whole, and a set is converted element by element when it really is a collection.

The role has to depend on the validator as well as the name. Min and Max are comparison values for a range, because the enum's underlying value is measured against them. For Length or GridLength the same names describe sizes, and translating a size through an enum makes no sense. A list of names alone would keep that mistake alive, so GetParameterRole takes the Validator value that PerformGenericValidationAsync already has in hand.

I considered the opposite approach, listing the settings and converting everything else. It is shorter to begin with, but a new flag would silently fall into conversion until somebody remembered to list it. Treating the unknown case as a setting is safer, because the value then arrives as it was resolved. The names that do count as comparisons are few: Min and Max for Range, Operand for Eq and Ne, MultiRange for MultiRange, and AllowedValues for In.

A smaller fix would be to pass a null enum definition for settings and leave the resolution methods as they are. That handles the pattern and the flags, but conversion stays scattered over the literal, property, expression and multi-property branches, and the collection gap stays with it. I prefer to have the resolution methods return raw values and to convert once afterwards, in ConvertComparisonValue. The enum definition then disappears from ResolveValueAsync and ResolveMultiPropertyValueAsync, which only need to know where a value comes from.

Null entries need some care. The multi-property route drops nulls inside a collection value through OfType, yet adds a null when a found property simply holds null, and that null is converted today. When I convert the finished list I use Cast, not OfType, so the null entry still reaches the converter and the list keeps its length. With no enum definition the resolved value is returned as it is, so a primitive property sees no copying and no conversion.

I leave two things alone on purpose. A MultiRange parameter is still converted as one value, because it carries comparison values and I have no grounds for taking it apart here. A literal string of allowed values is likewise converted whole, as now, since a string is not an ICollection. The ordinal comparison of the type with "In" also stays, so which validations may name several properties does not widen. What changes is that only AllowedValues benefits from it.

The effect is visible to whoever validates enum properties. A pattern, extension or length limit that the conversion used to spoil now does its job, so a value that passed before may fail, and a value rejected because AllowEmpty was lost may pass. That is the aim, but existing definitions deserve a look. DeviceAddressValidator awaits ValidateAsync with a list of names and the object's properties, and ValidatorFactory only constructs the class. Neither call needs to change, as only private methods get new signatures.

Three remarks in the code also have to follow. The one in PerformGenericValidationAsync says that parameters are converted the same way as the value, which will be true only of those the value is compared with. The one on literals says enum conversion happens there, which will no longer be so. The remark on flattened collections mentions conversion too, and it should say that elements are collected as they are.

Tests should pin each role through ValidateAsync. An enum property with a RegEx pattern equal to a member name should be matched against that text, and a Length limit should keep its number. An "In" validation should honour AllowEmpty taken from a boolean property. Allowed values "Auto" and "Manual" should accept a property set to Auto whether they come from two properties, an expression or a literal collection. A Range and an Eq written with member names should behave as they do now, as should a primitive property with the same parameters.

@@ -378,13 +378,13 @@
                 var value = PrimitiveValueConverter.ConvertToEnumValue(enumDefinition, propertyToBeValidated.Value, out propertyType);
                 // The value is replaced by the enum's converted value and its primitive type, so
                 // the validator compares underlying values. The enum definition is passed on below
-                // so that parameters are converted the same way.
+                // so that the parameters it is compared with are converted the same way.
                 propertyToBeValidated = new PropertyInfo(propertyToBeValidated.PropertyFullName, value, propertyType);
             }
             Dictionary<string, object> parameterValues;
             if (validationInfo.Parameters?.Count > 0)
             {
-                parameterValues = await ResolveParameterValuesAsync(validationInfo, evaluationContext.ValueResolver, evaluationScope, enumDefinition).ConfigureAwait(false);
+                parameterValues = await ResolveParameterValuesAsync(validatorType, validationInfo, evaluationContext.ValueResolver, evaluationScope, enumDefinition).ConfigureAwait(false);
             }
             else
             {
@@ -397,28 +397,71 @@
             return isValid ? null : _errorInfoFactory.CreateError(validator, validationInfo, propertyToBeValidated);
         }
 
-        private static async Task<Dictionary<string, object>> ResolveParameterValuesAsync(ValidationInfo validationInfo, ValueInfoValueResolver valueResolver, PropertyEvaluationScope evaluationScope, EnumDefinition enumDefinition)
+        /// <summary>
+        /// Tells how a validator uses the resolved value of one of its parameters.
+        /// </summary>
+        private enum ParameterRole
+        {
+            /// <summary>
+            /// Configures the validator, for example a flag, a pattern or a size limit. It is
+            /// never an enum member.
+            /// </summary>
+            Setting,
+            /// <summary>
+            /// The property value is compared with this value as a whole.
+            /// </summary>
+            ComparisonValue,
+            /// <summary>
+            /// The property value is compared with each entry when the value is a collection.
+            /// </summary>
+            ComparisonSet
+        }
+
+        private static ParameterRole GetParameterRole(Validator validatorType, string parameterName)
+        {
+            // The validator matters as well as the name: "Min" and "Max" are compared with the
+            // property value by Range, but are plain sizes for Length and GridLength. Anything
+            // not named here is a setting.
+            switch (validatorType)
+            {
+                case Validator.Range when parameterName == "Min" || parameterName == "Max":
+                case Validator.Eq when parameterName == "Operand":
+                case Validator.Ne when parameterName == "Operand":
+                case Validator.MultiRange when parameterName == "MultiRange":
+                    return ParameterRole.ComparisonValue;
+                case Validator.In when parameterName == "AllowedValues":
+                    return ParameterRole.ComparisonSet;
+                default:
+                    return ParameterRole.Setting;
+            }
+        }
+
+        private static async Task<Dictionary<string, object>> ResolveParameterValuesAsync(Validator validatorType, ValidationInfo validationInfo, ValueInfoValueResolver valueResolver, PropertyEvaluationScope evaluationScope, EnumDefinition enumDefinition)
         {
             var parameterValues = new Dictionary<string, object>(validationInfo.Parameters.Count);
             // Only the "In" type, compared ordinally and case-sensitively, lets a Property
             // parameter name several properties whose values are merged into one list.
-            var isMultiValue = "In".Equals(validationInfo.Type, StringComparison.Ordinal);
+            var allowsMultiValue = "In".Equals(validationInfo.Type, StringComparison.Ordinal);
             foreach (var kvp in validationInfo.Parameters)
             {
+                var role = GetParameterRole(validatorType, kvp.Key);
+                // The merged list is meant for the allowed values only. A flag read from a
+                // property must stay a single value.
+                var isMultiValue = allowsMultiValue && role == ParameterRole.ComparisonSet;
                 // Parameters are resolved one at a time and keyed by their defined names, which
                 // the Create methods look up.
-                parameterValues[kvp.Key] = await ResolveValueAsync(kvp.Value, valueResolver, isMultiValue, evaluationScope, enumDefinition).ConfigureAwait(false);
+                var value = await ResolveValueAsync(kvp.Value, valueResolver, isMultiValue, evaluationScope).ConfigureAwait(false);
+                parameterValues[kvp.Key] = ConvertComparisonValue(enumDefinition, role, value);
             }
             return parameterValues;
         }
 
-        private static async Task<object> ResolveValueAsync(ValueInfo valueInfo, ValueInfoValueResolver valueResolver, bool isMultiValue, PropertyEvaluationScope evaluationScope, EnumDefinition enumDefinition)
+        private static async Task<object> ResolveValueAsync(ValueInfo valueInfo, ValueInfoValueResolver valueResolver, bool isMultiValue, PropertyEvaluationScope evaluationScope)
         {
             if (valueInfo.Type == ValueInfoType.Value)
             {
-                // Literal values need no non-empty check, only enum conversion when the property
-                // is an enum.
-                return CheckAndConvertToEnumValue(enumDefinition, valueInfo.Value);
+                // Literal values need no non-empty check and are returned as defined.
+                return valueInfo.Value;
             }
             var valueExpression = PrimitiveValueConverter.ConvertToString(valueInfo.Value);
             if (string.IsNullOrEmpty(valueExpression))
@@ -433,32 +476,44 @@
                 case ValueInfoType.Property:
                     if (isMultiValue)
                     {
-                        return await ResolveMultiPropertyValueAsync(valueExpression, valueResolver, evaluationScope, enumDefinition).ConfigureAwait(false);
+                        return await ResolveMultiPropertyValueAsync(valueExpression, valueResolver, evaluationScope).ConfigureAwait(false);
                     }
                     // A name relative to the validated property is mapped into its scope before
                     // lookup.
                     var propertyName = evaluationScope.MapToScope(valueExpression);
                     var property = await valueResolver.ResolvePropertyValueAsync(propertyName).ConfigureAwait(false);
                     // An unresolved property yields a null value rather than an error.
-                    return CheckAndConvertToEnumValue(enumDefinition, property?.Value);
+                    return property?.Value;
                 case ValueInfoType.Expression:
                     // Expression parameters are evaluated without a current property and without
                     // adjusting resolver properties.
-                    var evaluationResult = await valueResolver.ResolveExpressionValueAsync(valueExpression, null, null).ConfigureAwait(false);
-                    return CheckAndConvertToEnumValue(enumDefinition, evaluationResult);
+                    return await valueResolver.ResolveExpressionValueAsync(valueExpression, null, null).ConfigureAwait(false);
                 default:
                     throw Exceptions.ArgumentOutOfRange(nameof(valueInfo), valueInfo, $"Value type '{valueInfo.Type}' is not supported.");
             }
         }
 
-        private static object CheckAndConvertToEnumValue(EnumDefinition enumDefinition, object value)
-        {
-            // With no enum definition the value passes through unchanged. Otherwise it is
-            // converted to the enum's underlying value and the resulting type is discarded.
-            return enumDefinition == null ? value : PrimitiveValueConverter.ConvertToEnumValue(enumDefinition, value, out _);
-        }
-
-        private static async Task<List<object>> ResolveMultiPropertyValueAsync(string propertyNames, ValueInfoValueResolver valueResolver, PropertyEvaluationScope evaluationScope, EnumDefinition enumDefinition)
+        private static object ConvertComparisonValue(EnumDefinition enumDefinition, ParameterRole role, object value)
+        {
+            // With no enum definition the value passes through unchanged, and so does every
+            // setting. Otherwise it is converted to the enum's underlying value and the resulting
+            // type is discarded.
+            if (enumDefinition is null || role == ParameterRole.Setting)
+            {
+                return value;
+            }
+            if (role == ParameterRole.ComparisonSet && value is ICollection candidates)
+            {
+                // Each candidate is a value of its own, wherever the collection came from. Cast
+                // keeps null entries, so the list has as many entries as the collection.
+                return candidates.Cast<object>()
+                    .Select(candidate => PrimitiveValueConverter.ConvertToEnumValue(enumDefinition, candidate, out _))
+                    .ToList();
+            }
+            return PrimitiveValueConverter.ConvertToEnumValue(enumDefinition, value, out _);
+        }
+
+        private static async Task<List<object>> ResolveMultiPropertyValueAsync(string propertyNames, ValueInfoValueResolver valueResolver, PropertyEvaluationScope evaluationScope)
         {
             var values = new List<object>();
             // The names are split on the first character of the function parameter separator,
@@ -480,11 +535,11 @@
                     if (propertyInfo.Value is ICollection multiProperyValue)
                     {
                         // Collection values are flattened, so each element becomes a separate
-                        // candidate, converted to the enum value when needed.
-                        values.AddRange(multiProperyValue.OfType<object>().Select(v => CheckAndConvertToEnumValue(enumDefinition, v)));
+                        // candidate, collected as it is.
+                        values.AddRange(multiProperyValue.OfType<object>());
                         return;
                     }
-                    values.Add(CheckAndConvertToEnumValue(enumDefinition, propertyInfo.Value));
+                    values.Add(propertyInfo.Value);
                 }).ConfigureAwait(false);
             return values;
         }
